ThreadCreator hands back an id for every action it queues on the thread pool, but the id is only good for matching log lines. A caller that needs the work done before it goes on, for example before a shutdown, has to guess. Let callers of the class wait, with a time limit, for one queued action by its id or for everything queued so far through any instance, and learn whether it finished in time. An action that throws counts as finished; an id that was never handed out is an error. Queuing itself stays as it is.

QueueOnThreadPool returns an action id straight away, and the comment beside the return says what that id is worth: it ties log lines together and gives no way to wait. That is the gap. The class takes responsibility for running the work, and then the caller loses sight of it.

This matters because of how the platform treats such work. Pool threads are background threads, so a process that ends takes queued and half-run actions with it. I know that callers queue an authorization step and a delayed restart after a firmware update this way; neither can ask today whether its action is done. I don't claim that either needs it now, only that the class offers no answer if they do.

The id is the natural handle. It is already an int that callers receive, so the return type can stay and existing calls compile and behave as before. Returning a Task instead would be the more modern shape, but it would change the signature for everyone who queues work, and it would hand out an object whose continuations could run in the middle of this class's clean-up. Two waiting methods that take a time limit and return a bool are enough: WaitForAction for one id and WaitForAllActions for whatever is unfinished at the moment of the call.

To answer by id I need a record of what is unfinished. I keep a static dictionary from action id to a TaskCompletionSource, static because the ids themselves are static and shared by every instance. It also means that one ThreadCreator can wait for an action queued through another, which follows from the shared numbering. An entry goes away when its action ends, so the dictionary is only as large as the current backlog.

I could store the task that the pool work itself produces, but that has two drawbacks. The first is ordering: a short action may end before its task has been stored, and the late entry would then stay forever unless a lock is held around the start. The second is subtler. Waiting on a pool task with no time limit may run a task that has not started yet on the waiting thread, which goes against the first thing the class promises, running work off the calling thread. A completion source has no body to run, so waiting on it only ever waits.

Where the entry is made matters as well. It has to exist before the work is handed to the pool, otherwise the action could end before it is known. It should also come after the "Enqueuing" log call, because that call is not guarded at that point: if the logger throws there, nothing gets queued, and an entry made earlier would never complete and would make every later wait for all actions run out of time. So I register between the log call and the start of the stopwatch, which also keeps the small cost of the lock out of the measured delay.

The completion goes at the very end of the pool work, after the guarded "Finished" log line. A waiter that gets true therefore knows that the log line for this action has been attempted too, which is handy when the wait comes just before a shutdown. The header comment already says that exceptions of an action are logged instead of leaving the pool task, so a failing action gets to this point like any other. I treat that as finished: the wait tells whether the work is over, and the log tells how it went. Handing the exception to the waiter would be a different contract and would report the same failure twice.

An id missing from the dictionary can mean two things: the action is over, or the id never existed. Answering true for the second would hide a mistake in the caller. The counter already separates them, since every id handed out is at least 0 and below _lastActionId. A small check under the existing lock does it, and WaitForAction throws ArgumentOutOfRangeException for anything outside that range.

Take a fresh process with two queued actions. GetNewActionId returns the value before the increment, so they get ids 0 and 1 and _lastActionId is 2. Under the present code the caller holds 0 and can do nothing with it except search the log. With the new methods, if action 0 takes about 200 ms, WaitForAction(0, 1000) returns true after roughly that time. If it takes five seconds, the same call returns false after one second and the action carries on undisturbed. WaitForAction(2, 1000) throws, because 2 is not below 2.

If action 0 is already over when the caller asks, its entry is gone, the lookup fails and the answer is true without any waiting. There is a short moment in which the entry has been removed but the completion source is not yet set. Someone who asks in that moment gets true, which is right because the action has already ended, and someone who fetched the source earlier is woken directly afterwards. I set the result outside the lock, so that a woken thread does not immediately compete for it.

WaitForAllActions copies the unfinished tasks under the lock and waits outside it, so queuing and finishing go on meanwhile. Actions queued after the copy are not covered; otherwise a steady stream of work could keep the call from ever returning before its limit. With nothing unfinished the array is empty and the answer is true at once. The copy needs System.Linq, which is one more import.

One trap remains, and I document it instead of detecting it. A queued action that waits for all actions waits for itself as well, so it can only run out of time, and with Timeout.Infinite it never returns. Detecting this would need some notion of the current action flowing through nested calls, which is too much machinery for a mistake that one remark can prevent.

The methods go on the class and not on IThreadCreator. Extending the interface would break any other implementation, and test doubles for it probably exist. Code that only holds the interface cannot wait yet, and widening the interface is a separate decision. The comments that my change makes false, the header and the one at the return, have to be brought up to date too.

A test should hold an action on an event and check that WaitForAction with a limit of 0 gives false, then release it and expect true. Further cases are an action that throws and still counts as finished, an id of -1 that is rejected, and a wait for all actions that covers work queued through a second instance. Because the state is static, such tests should use the ids they receive and not assume that numbering starts at 0.

@@ -1,13 +1,15 @@
 /*
  * Runs work off the calling thread in one of two ways: queued on the thread pool under a
  * sequential action id used in log lines, or on a dedicated, named background thread. Both paths
- * wrap the action so its exceptions are logged instead of leaving the pool task or thread. Action
- * ids and thread-name counters are static, shared by every ThreadCreator instance and guarded by
- * locks.
+ * wrap the action so its exceptions are logged instead of leaving the pool task or thread. Callers
+ * can wait for one queued action by its id or for all of them. Action ids, the record of unfinished
+ * actions and thread-name counters are static, shared by every ThreadCreator instance and guarded
+ * by locks.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenvibex.Charging.Common.Logging;
@@ -23,6 +25,11 @@
     /// </summary>
     private static readonly Dictionary<string, int> _threadNameUsage = new Dictionary<string, int>(20);
     private static          int                     _lastActionId    = 0;
+    /// <summary>
+    /// Queued and running actions by id; an entry is removed when its action has finished.
+    /// </summary>
+    private static readonly Dictionary<int, TaskCompletionSource<bool>> _unfinishedActions =
+      new Dictionary<int, TaskCompletionSource<bool>>();
 
     private static readonly object _lockLastActionId = new object();
     
@@ -35,11 +42,22 @@
       }
     }
 
+    private static bool IsIssuedActionId(int actionId)
+    {
+      lock (_lockLastActionId)
+      {
+        return actionId >= 0 && actionId < _lastActionId;
+      }
+    }
+
     public int QueueOnThreadPool(string actionDescription, Action action)
     {
       var          actionId               = GetNewActionId();
       var          delayBeforeExecution      = new System.Diagnostics.Stopwatch();
       _log.Verbose("Enqueuing action #{0} - {1} on thread pool", actionId, actionDescription);
+      // Registered after the log call, so that a throwing logger leaves no entry behind, and before
+      // Task.Run, so that the action cannot finish before it is known.
+      RegisterUnfinishedAction(actionId);
       // The stopwatch starts before Task.Run, so the measured delay includes the wait in the pool
       // queue; 500 ms or more is logged as a warning.
       delayBeforeExecution.Start();
@@ -83,12 +101,59 @@
           {
             // ignored
           }
+
+          // Reached whether the action succeeded or threw.
+          SetActionFinished(actionId);
         }
       });
 
-      // Returned at once, before the action runs; it only ties together the log lines and gives no
-      // way to wait for the action.
+      // Returned without waiting for the action; it ties together the log lines and is the id that
+      // WaitForAction takes.
       return actionId;
+    }
+
+    /// <summary>
+    /// Waits until the given queued action has finished, whether it succeeded or threw.
+    /// </summary>
+    /// <param name="actionId">Id returned by QueueOnThreadPool of any instance.</param>
+    /// <param name="millisecondsTimeout">Time limit; 0 only checks, Timeout.Infinite sets no limit.</param>
+    /// <returns>true if the action has finished, false if the time ran out first.</returns>
+    public bool WaitForAction(int actionId, int millisecondsTimeout)
+    {
+      if (!IsIssuedActionId(actionId))
+      {
+        throw new ArgumentOutOfRangeException(nameof(actionId), actionId, "No action was queued under this id");
+      }
+
+      TaskCompletionSource<bool> completion;
+      lock (_unfinishedActions)
+      {
+        if (!_unfinishedActions.TryGetValue(actionId, out completion))
+        {
+          // The id was handed out and its entry is gone, so the action is over.
+          return true;
+        }
+      }
+
+      return completion.Task.Wait(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Waits until all actions queued so far, by any instance, have finished. Actions queued during
+    /// the wait are not covered. A queued action must not call this without a time limit, as it
+    /// would wait for itself.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Time limit; 0 only checks, Timeout.Infinite sets no limit.</param>
+    /// <returns>true if all of them have finished, false if the time ran out first.</returns>
+    public bool WaitForAllActions(int millisecondsTimeout)
+    {
+      Task[] unfinished;
+      lock (_unfinishedActions)
+      {
+        unfinished = _unfinishedActions.Values.Select(completion => (Task)completion.Task).ToArray();
+      }
+
+      return Task.WaitAll(unfinished, millisecondsTimeout);
     }
 
     public IThreadWrapper StartBackgroundThread(string threadName, Action action)
@@ -126,6 +191,27 @@
       return new ThreadWrapper(thread);
     }
 
+    private static void RegisterUnfinishedAction(int actionId)
+    {
+      lock (_unfinishedActions)
+      {
+        _unfinishedActions.Add(actionId, new TaskCompletionSource<bool>());
+      }
+    }
+
+    private static void SetActionFinished(int actionId)
+    {
+      TaskCompletionSource<bool> completion;
+      lock (_unfinishedActions)
+      {
+        completion = _unfinishedActions[actionId];
+        _unfinishedActions.Remove(actionId);
+      }
+
+      // Set outside the lock, so that woken waiters do not compete for it.
+      completion.SetResult(true);
+    }
+
     private static string GetUniqueThreadName(string threadName)
     {
       lock (_threadNameUsage)
